Exporting test cases over an existing file puts that file at risk. The export writes straight to the chosen path, so if it fails partway, the user gets an error status and may also lose the earlier, good export.

A failed export should leave a file that already existed with the content it had before. If that content cannot be read up front, the export should not start and should report an error. If it cannot be put back, the user must be told where it was saved. Successful exports and exports to a new path stay as they are.

The workflow trims the path from the `FilePath` attribute and hands it directly to `m_TestcaseExporter.ExportTestcase`. Whatever comes back becomes `isExportSuccessful`, and the comment below says the status mirrors that boolean. Nothing looks at the path before the call, and nothing looks at it afterwards. If a good export from last week stands there, its survival depends entirely on how the exporter behaves when something goes wrong.

The exporter probably opens the target and writes in place, though that still has to be checked. Take a path `nightly.xml` holding 40 KB, and an exporter that writes 5 KB and then returns false. Today the caller gets an error and the file holds the 5 KB fragment. With the change, the 40 KB are read before the export starts, the false result triggers the restore, and the caller gets the same error with the old 40 KB back in place.

The obvious alternative is to export to a temporary file and move it over the target on success. I decide against it because the exporter would then receive a different path from the one the user chose. It may care about the name or extension, and I would be relying on details of another class. Keeping the old content aside lets the exporter see exactly the argument it sees now, so the successful route does not change. I also prefer holding the bytes in memory to making a backup copy on disk: there is no leftover to clean up, and no copied read-only attribute to trip over. The test cases are already in memory as a list, so an export file should be affordable too.

Failure has two forms, a false result and an exception. I want both covered without altering what the caller receives, so the restore sits in a `finally` block guarded by `isExportSuccessful`, which starts as false. An exception from the exporter still travels upwards once the old content is back. When no file existed beforehand, `previousContent` stays null and the restore is skipped, so a failed export to a new path behaves as it does now.

Reading the old content can itself fail. Suppose another program holds `nightly.xml` open exclusively. Today the exporter is called anyway and decides the outcome. With the change, `File.ReadAllBytes` throws an `IOException`, the method returns false, and the exporter is never called. That is the cautious choice, since starting without a copy would bring back the very risk I am removing. The comment about the status has to mention this second source of a false value.

The restore needs care as well. If the target is read-only, the exporter probably fails without touching it, and blindly writing the old bytes back would fail too, turning a plain error into an exception. So the current bytes are compared with the saved ones first, and an untouched file is left alone. If the restore really cannot be done, for example because the disk is full, the bytes go to a temporary file and an `IOException` names that location. This replaces an exception the exporter may have thrown, which I accept because the user needs the location more. Should the temporary write fail as well, that failure surfaces instead.

This does not protect against the process being killed during the export, because the saved bytes die with it. Only the temporary-file approach would help there, and it carries the drawback above.

Tests should pin down that a successful export over an existing file leaves the new content, and that an exclusively locked target gives an error status with its bytes unchanged. A target held open for shared reading is also useful: it can be read but not written, so the old bytes must survive. A failure halfway through writing is harder to provoke, because the exporter is created internally, so that case probably needs a substitute placed in the field by the test.

@@ -3,10 +3,12 @@
  * turns them back into test-suite information using the target configuration provider, and a file
  * exporter writes that list to a path read from the first input entry. The exporter is always
  * created internally, while the data-access manager and configuration provider come from the
- * constructor.
+ * constructor. When an export fails, a file that already stood at that path gets its earlier
+ * content back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Siemens.Welrator.Testsuite.Base.BL.Workflow;
 using Siemens.Welrator.Testsuite.Base.BL.Workflow.Internal;
@@ -40,6 +42,48 @@
             this.m_BlDataProvider = blDataProvider ?? throw new ArgumentNullException("Target-BL configuration not available");
         }
 
+        private bool ExportKeepingPreviousFile(List<TestsuiteInformation> testSuiteInformationList, string filePath)
+        {
+            byte[] previousContent = null;
+            try
+            {
+                if (File.Exists(filePath)) previousContent = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a copy of the earlier content a failed export could not be undone.
+                return false;
+            }
+
+            bool isExportSuccessful = false;
+            try
+            {
+                isExportSuccessful = this.m_TestcaseExporter.ExportTestcase(testSuiteInformationList, filePath);
+                return isExportSuccessful;
+            }
+            finally
+            {
+                // Reached for a false result as well as for an exception from the exporter.
+                if (!isExportSuccessful && previousContent != null) RestorePreviousFile(filePath, previousContent);
+            }
+        }
+
+        private static void RestorePreviousFile(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                // An untouched file is left alone, it may be read-only or in use.
+                if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(previousContent)) return;
+                File.WriteAllBytes(filePath, previousContent);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                string rescuePath = Path.GetTempFileName();
+                File.WriteAllBytes(rescuePath, previousContent);
+                throw new IOException("Export failed and the previous file could not be restored. Its content was saved to " + rescuePath, ex);
+            }
+        }
+
         public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList, bool isInteractive = false)
         {
             if (platformWrapper == null) throw new ArgumentNullException("platformWrapper");
@@ -59,9 +103,10 @@
             // the export location.
             string filePath = exportUtility.GetTestSuiteInformationAttributeValue(requiredTestSuiteInformation, "FilePath").Trim();
 
-            bool isExportSuccessful = this.m_TestcaseExporter.ExportTestcase(testSuiteInformationList, filePath);
+            bool isExportSuccessful = this.ExportKeepingPreviousFile(testSuiteInformationList, filePath);
 
-            // Result is null; the status mirrors the exporter's boolean outcome.
+            // Result is null; the status mirrors the exporter's boolean outcome, or is Error when
+            // an existing file could not be read beforehand and the export was not started.
             return new WorkflowResult(GetType().Name, string.Empty)
             {
                 Result = null,
